Finding what a role is tied to is all or nothing today: every search looks for activity definition links, folder links and user login links, even when the caller cares about only one of them. Someone who just wants the logins holding a role pays for the other searches and then has to sort the mixed result by its label. Let callers say which kinds of relation they want, in any combination, and search only for those. The existing call must keep returning all three kinds in the same order, since it decides whether a role can be deleted.

FindRelations(Role role) answers one question: is this role still linked to anything, so that deleting it would be wrong? It builds one list and fills it from activity definition links, then folder links, then user login links. For the deletion question that is right, because any hit of any kind matters. The method takes only the role, though, so there is no way to ask for less than everything.

The cause is the shape of the method. All three searches sit in one body and share the locals relations, objectReference and criteria, with the latter two reassigned as the body moves from one kind to the next. Nothing separates one search from another except that reassignment, so no point exists where a caller's wish could switch a search on or off.

The cost falls on anyone with a narrower question. To list the logins that hold a role, a caller has to run the RoleObjectLink searches for activity definitions and folders as well, and then throw their results away. Picking out the right entries afterwards is awkward too, because the kind is expressed through ObjectReference, which is filled from CoreStrings. That is probably text meant for people, and a poor thing to compare against in code.

I want the choice to be a combinable value, so a flags enum fits: RoleRelationKinds with ActivityDefinitions as 1, Folders as 2, UserLogins as 4, and All as the three together, which is 7. None is 0, the usual companion in a flags type. A caller who cares about both sorts of object link but not about logins can then say so in one argument and get one list back.

The choice goes into a second overload of FindRelations rather than an optional parameter on the present one. The class implements IRelationFinder<Role>, and a method with an extra parameter does not satisfy a one-parameter interface member in C#, even when that parameter has a default. So FindRelations(Role role) stays with its exact signature and simply passes RoleRelationKinds.All to the new overload.

Putting the choice in the constructor is another possibility, since the context already arrives there. I decide against it because the kinds belong to a question, not to the finder. One instance should be able to answer the deletion question and a logins-only question in turn, without the reader having to trace how it was constructed to know what a call returns.

Inside the class, I could leave the single body alone and put a condition around each Load call only. That is smaller, but it relies on a collection that was never loaded enumerating as empty, which is probably so yet would still have to be checked. It would also build criteria for searches that never run. A private method per kind is clearer: a kind that is not wanted is not entered at all.

The split follows the seams that are already there. Each place where objectReference gets a new value becomes the start of a method, and each method declares its own objectReference and criteria. The relations list is passed in, so all three still append to the same list. The criteria for folders and logins keep filtering on role.Id, and the labels still come from JaltetroFolder and EmployeeClassTypeName in CoreStrings.

Take a role with two resolvable activity definition links, one resolvable folder link and three login links. Today FindRelations(role) gives six relations: two, then one, then three. Under the new code the same call passes 7, all three tests of the form kinds & X are nonzero, and the same six come back in the same order. Passing UserLogins means 4, so 4 & 1 and 4 & 2 are both zero, and only the three login relations are returned.

With the same role, ActivityDefinitions | Folders is 3. The first two tests pass, 3 & 4 is zero, and the list holds the two activity definition relations followed by the folder. Writing the flags the other way round gives the same value and so the same order, because the sequence is fixed by the overload and not by the caller. I state that in its documentation so nobody expects otherwise.

None deserves a word. It enters no search and returns an empty list, which matches the existing promise that the result is empty and not null when nothing is found. It also means role.Id is never read in that case, so a null role passes quietly there, whereas any real kind still fails on it as the present method does. An undefined bit such as 8 also matches nothing, and I see no need to reject it.

There is a risk in the feature itself: an empty answer to a narrowed question does not mean the role is free. Whoever decides about deletion has to keep using the one-argument call or pass All. Keeping the one-argument call complete is therefore the important guarantee, and its documentation about deleting a role stays attached to it rather than to the narrower overload.

Several comments stop being true once the searches are separate. The one saying objectReference is reassigned before each block goes, as do the references to a query "as above" and to "the two blocks above". The context comment speaks of lookups in FindRelations only, and the header says three queries always run, so both need rewording. The difference in ObjectId stays: login relations carry UserLoginId. The Flags attribute needs the System namespace, so that import comes in as well.

A test should set up a role with at least one link of each kind and pin down four things. The one-argument call and All give the same relations in the same order. Each single kind gives only its own relations. A combination gives the union in the fixed order. None gives an empty, non-null list. If the test context can count loads, it is also worth asserting that UserLogins alone triggers a single one, since skipping the other searches is half the point.

@@ -1,10 +1,12 @@
 /*
  * Lists the records that still tie a role to other data: activity definition links, folder links
- * and user login links. FindRelations runs three queries against the context given at
+ * and user login links. FindRelations runs up to three queries against the context given at
  * construction. Each query is limited to the role's Id and to rows not marked deleted, and each
  * hit becomes a DataRelation. Results come in that order, and the list is empty, not null, when
- * nothing is linked.
+ * nothing is linked. A caller that needs only some of these kinds can name them with
+ * RoleRelationKinds; the queries for the other kinds are then not run.
  */
+using System;
 using System.Collections.Generic;
 
 using OBVATO.Core.DataObjects;
@@ -16,10 +18,23 @@
 
 namespace OBVATO.Core
 {
+    /// <summary>
+    /// The kinds of relation that RoleRelation can search for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoleRelationKinds
+    {
+        None = 0,
+        ActivityDefinitions = 1,
+        Folders = 2,
+        UserLogins = 4,
+        All = ActivityDefinitions | Folders | UserLogins
+    }
+
     public class RoleRelation : IRelationFinder<Role>
     {
         /// <summary>
-        /// This context is used for every query and every object lookup in FindRelations.
+        /// This context is used for every query and every object lookup in this class.
         /// </summary>
         private Context m_Context;
 
@@ -36,9 +51,44 @@
         /// <returns></returns>
         public IEnumerable<DataRelation> FindRelations(Role role)
         {
+            return this.FindRelations(role, RoleRelationKinds.All);
+        }
+
+        /// <summary>
+        /// Returns only the relations of the given kinds. The order is always activity definitions,
+        /// folders, user logins, whichever kinds are asked for.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="kinds">The kinds to search for; a kind that is left out is not queried.</param>
+        /// <returns>The relations found; an empty list when there are none.</returns>
+        public IEnumerable<DataRelation> FindRelations(Role role, RoleRelationKinds kinds)
+        {
             List<DataRelation> relations = new List<DataRelation>();
-            // objectReference is reassigned before each block, so each relation is labelled with
-            // the kind of object it came from.
+
+            if ((kinds & RoleRelationKinds.ActivityDefinitions) != 0)
+            {
+                this.AddActivityDefinitionRelations(role, relations);
+            }
+
+            if ((kinds & RoleRelationKinds.Folders) != 0)
+            {
+                this.AddFolderRelations(role, relations);
+            }
+
+            if ((kinds & RoleRelationKinds.UserLogins) != 0)
+            {
+                this.AddUserLoginRelations(role, relations);
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Adds a relation for each link of the role that leads to an activity definition.
+        /// </summary>
+        private void AddActivityDefinitionRelations(Role role, List<DataRelation> relations)
+        {
+            // objectReference labels each relation with the kind of object it came from.
             string objectReference = CoreStrings.ActivityDefinitionRelation;
 
             RoleObjectLinkCollection activities = new RoleObjectLinkCollection(this.m_Context);
@@ -72,14 +122,20 @@
                     relations.Add(relation);
                 }                
             }
+        }
 
-            objectReference = CoreStrings.JaltetroFolder;
+        /// <summary>
+        /// Adds a relation for each link of the role that leads to a folder.
+        /// </summary>
+        private void AddFolderRelations(Role role, List<DataRelation> relations)
+        {
+            string objectReference = CoreStrings.JaltetroFolder;
 
             RoleObjectLinkCollection folders = new RoleObjectLinkCollection(this.m_Context);
 
-            criteria = new Criteria();
-            // This is the same query as above, but restricted to links whose target class is
-            // JaltetroFolder.
+            Criteria criteria = new Criteria();
+            // This is the same query as for activity definitions, but restricted to links whose
+            // target class is JaltetroFolder.
             criteria.Add(new Criterion(BusinessEntity.RoleObjectLink, RoleObjectLinkAttributes.ObjectClassId, ClassIds.Get(typeof(JaltetroFolder)), Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(BusinessEntity.RoleObjectLink, RoleObjectLinkAttributes.RoleId, role.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(BusinessEntity.RoleObjectLink, TrackingAttributes.Deleted, false, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
@@ -102,12 +158,18 @@
                     relations.Add(relation);
                 }                
             }
+        }
 
-            objectReference = CoreStrings.EmployeeClassTypeName;
+        /// <summary>
+        /// Adds a relation for each user login linked to the role.
+        /// </summary>
+        private void AddUserLoginRelations(Role role, List<DataRelation> relations)
+        {
+            string objectReference = CoreStrings.EmployeeClassTypeName;
             
             RoleLinkCollection employeeLinks = new RoleLinkCollection(this.m_Context);
 
-            criteria = new Criteria();
+            Criteria criteria = new Criteria();
             // User logins are found through the RoleLink rows of CoreLoginEntity, filtered only by
             // role and deleted flag, with no class filter.
             criteria.Add(new Criterion(CoreLoginEntity.RoleLink, RoleLinkAttributes.RoleId, role.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
@@ -119,8 +181,8 @@
             {
                 DataRelation relation = new DataRelation();
                 relation.Ref = employeelink;
-                // Here ObjectId is the user login's id, unlike the two blocks above, which store
-                // the link's own Id.
+                // Here ObjectId is the user login's id, unlike the relations for activity
+                // definitions and folders, which store the link's own Id.
                 relation.ObjectId = employeelink.UserLoginId ;
                 relation.ClassId = employeelink.ClassId;
                 relation.ObjectReference = objectReference;
@@ -131,8 +193,6 @@
 
                 relations.Add(relation);
             }
-
-            return relations;
         }
     }
 }
